The shop view fails to open whenever the pack list for a view type holds packs of one iap_type that are split by packs of another type (for example SPECIAL, ADVANCE, SPECIAL). Building the pages throws, so no pages or page points appear. Such a list should build normally: each run of same-type packs is paged as usual, and the runs keep the order of the server list.

In initData, the packs are grouped into a Dictionary keyed by iap_type. A new group opens whenever the type changes from the previous pack, and the finished group is stored with groupList.Add(groupType, voList). A dictionary keeps only one entry per key. If a type shows up again after another type, Add is called with a key that already exists and throws ArgumentException. The comment there admits this and pushes the burden onto getIapList, but nothing in the view enforces it. A back-end reorder would make the whole shop fail in the middle of initData, after preIDList is half filled and before initPagePoints and setPageUI run.

Take types A, A, B, A. The current code stores A with two packs and then B with one. At the end of the loop it calls groupList.Add(A, [fourth pack]), which throws, so no page is ever built. What I want is three groups in list order: [A, A], [B], [A]. Each is then split into pages by its own type's rule. With SPECIAL, ADVANCE, SPECIAL, that gives one page, then the ADVANCE pages, then one more page.

I considered merging every pack of a type into one group, keyed as today. That would reorder packs against the server list, and the file header describes the grouping as runs of consecutive packs. Keeping runs is the smaller change in meaning. So groupList becomes a List<List<IapVO>>. A run opens when there is no current run or when the pack's iap_type differs from the first pack of the current run, and the run is appended to the list as soon as it opens. That also removes the -888 marker. Today, if the very first pack had iap_type -888, voList would still be null at voList.Add and fail. Comparing against the current run's first pack has no such blind spot. The loop that builds pages then walks the runs in order and takes groupKey from the run's first pack. The switch and the IAPItemData(groupKey, …) calls stay exactly as they are, so IAPItemData still gets an int type.

For lists that are already contiguous nothing changes. The dictionary had no removals, so its keys were enumerated in insertion order, which is the same run order the list now gives. The page counts, page points and jump behaviour are therefore the same as before. Runs are never empty because a run only opens when a pack is added to it, so reading groupPacks[0] is safe. An empty iapList gives no runs, and the existing empty check at the end of initData still closes the window.

A test should feed a list with types interleaved, for example SPECIAL, ADVANCE, ADVANCE, ADVANCE, SPECIAL. It should assert that initData does not throw, that pagePointsParent has four children (1 + 2 + 1 pages), and that the focused page's title comes from the first pack. A second case with contiguous types should keep today's page count.

@@ -100,37 +100,28 @@
 		}
 
 		
-		Dictionary<int,List<IapVO>> groupList = new Dictionary<int, List<IapVO>>();
+		// Each run of consecutive packs sharing one iap_type is its own group, kept in list order.
+		List<List<IapVO>> groupList = new List<List<IapVO>>();
 		List<IapVO> iapList = PaymentProxy.Instance.getIapList(type);
-		// Marker group type; the first pack opens a group unless its iap_type equals this value.
-		int groupType = -888;
 		List<IapVO> voList = null;
 		
 		foreach (IapVO iapVO in iapList)
 		{
 			preIDList.Add(iapVO.Id,iapVO.LimitLeft);
-			// Groups are runs of equal iap_type, so each type's packs must be contiguous in
-			// iapList; a type that appears again after another type reaches groupList.Add with an
-			// existing key, which throws.
-			if (groupType != iapVO.IapGDS.iap_type)
-			{
-				if (voList != null)
-				{
-					groupList.Add(groupType,voList);
-				}
+			// A type that appears again after another type opens a new run of its own, so the
+			// packs of one type need not be contiguous in iapList.
+			if (voList == null || voList[0].IapGDS.iap_type != iapVO.IapGDS.iap_type)
+			{
 				voList = new List<IapVO>();
-				groupType = iapVO.IapGDS.iap_type;
+				groupList.Add(voList);
 			}
 			voList.Add(iapVO);
 		}
-		if (voList != null && voList.Count > 0)
-		{
-			groupList.Add(groupType,voList);
-		}
-		
-		foreach (int groupKey in groupList.Keys)
-		{
-			List<IapVO> groupPacks = groupList[groupKey];
+		
+		foreach (List<IapVO> groupPacks in groupList)
+		{
+			// A run is only opened when a pack is added, so it always has a first pack.
+			int groupKey = groupPacks[0].IapGDS.iap_type;
 			switch ((IAPTypeConstants)groupKey)
 			{
 				case IAPTypeConstants.SPECIAL:
